When the asynchronous 比例配售成交 query throws, the callback never runs, so a caller waiting for it cannot tell that the query has ended. Callers should be able to ask for their callback to receive null in that case. Existing calls must keep behaving as they do today.

The background worker runs the query and the callback inside one try. If the query throws, control leaves before callback(list), and the comment there already admits that the caller gets no notice. A screen that shows a waiting state until its callback arrives would probably stay in that state. The queued work item carries only the WaitCallback, so a caller has no means of asking for anything different.

I add an overload of QuerySaleRadiotradeByAsync with a notifyOnError flag, and the one-argument form forwards to it with false. An overload suits this better than an optional parameter, because the existing signature stays intact for code that is already compiled or that uses the method as a delegate. Calling back with null for everyone would be shorter, but it would run existing callbacks in a situation where they never run today. A separate error callback would need its own protection against throwing on a pool thread, which is more than this need justifies.

With the flag set, the worker takes its list from QuerySaleRadiotradeBySync, which logs a query exception and returns null. The callback call stays where it is, outside that inner handling but still inside the worker's try. A callback that itself throws is therefore not called a second time. One cost is that the logged text for such a failure is the synchronous query's own, which I accept rather than repeat the handling. Null also does not tell the caller why the query failed. The callback and the flag now reach the worker as typed arguments, so the cast from object goes away and the comments about it have to change.

Take a query that throws InvalidCastException. Today the callback runs zero times, and it still runs zero times through the one-argument form or with false. With true it runs once and receives null. For a query that returns a list of three items, every form calls back once with that list. Tests should pin down those cases, plus a callback that throws with the flag set, which must be entered only once.

@@ -45,25 +45,32 @@
         /// <param name="callback">回调方法名</param>
         public void QuerySaleRadiotradeByAsync(WaitCallback callback)
         {
-            // No condition is needed here, so the WaitCallback itself is the work-item state and
-            // is cast back before use.
-            ThreadPool.QueueUserWorkItem(QuerySaleRadiotradeInfoState, callback);
+            QuerySaleRadiotradeByAsync(callback, false);
+        }
+
+        /// <summary>
+        /// 异步查询比例配售成交信息，可指定查询异常时是否仍然回调
+        /// </summary>
+        /// <param name="callback">回调方法名</param>
+        /// <param name="notifyOnError">查询抛出异常时是否以null回调</param>
+        public void QuerySaleRadiotradeByAsync(WaitCallback callback, bool notifyOnError)
+        {
+            ThreadPool.QueueUserWorkItem(o => QuerySaleRadiotradeInfoState(callback, notifyOnError));
         }
 
         /// <summary>
         /// 异步查询比例配售成交信息状态
         /// </summary>
-        /// <param name="o">异步方法执行完回调</param>
-        private void QuerySaleRadiotradeInfoState(object o)
+        /// <param name="callback">异步方法执行完回调</param>
+        /// <param name="notifyOnError">查询抛出异常时是否以null回调</param>
+        private void QuerySaleRadiotradeInfoState(WaitCallback callback, bool notifyOnError)
         {
-            // The query and the callback share this try. If the query throws, the callback never
-            // runs and the caller gets no notice. If the callback throws, the error is only
-            // logged.
+            // QuerySaleRadiotradeBySync logs a query exception and returns null, so with
+            // notifyOnError the callback still runs. Without it, a query that throws skips the
+            // callback. If the callback throws, the error is only logged.
             try
             {
-                var callback = (WaitCallback)(o);
-
-                var list = QuerySaleRadiotradeInfo();
+                var list = notifyOnError ? QuerySaleRadiotradeBySync() : QuerySaleRadiotradeInfo();
 
                 callback(list);
             }
